When placing a comment, the only way to say where it goes is to pick a point by hand. If I already have the objects I want to comment on selected, I still have to aim at something near their middle, which is imprecise and awkward in 3D views. Please let the command offer, on its command line, to place the comment at the middle of the current selection. It should only be offered when model objects are selected; a selected comment should not count. Picking a point and cancelling must work as they do now.

Today the command sets a prompt on a GetPoint, calls Get, and hands get.Point() straight to the new CommentRhinoObject. The result of Get is thrown away, because a picked point is the only successful answer the command knows. There is no option on the command line, so the location always comes from where the user clicks or from coordinates typed at the prompt.

That is a poor fit for the common case where the comment is about objects the user already has selected. The selection says what the comment concerns, yet the command never uses it to decide on a location. In a perspective view a free click without a snap lands on the construction plane, so a comment meant for something well above that plane can easily end up underneath it. The need comes from the command having the information and not offering it.

I want to add one command-line option to the existing pick, not a second command or an automatic placement. Placing the comment at the selection without asking would change what happens for everyone who runs the command with something selected and then clicks elsewhere. An option leaves the click as the default and costs nothing when ignored. A separate command would have to repeat every sign-in, project and publishing check that this one runs first, and the two would then have to be kept in step.

The location itself is the center of a world-aligned box around the selected objects. I considered an average of the individual centers, but that drifts towards clusters of small parts, while the center of the joint box is easy to predict by eye. It can fall in empty space, for instance with an L-shaped arrangement, and I accept that: the comment then refers to the group, and a user who wants it on a particular face can still click there.

Take two selected objects, one with a box from (0,0,0) to (10,10,0) and one from (20,0,0) to (30,10,6). Under the present lines the selection has no influence: a click at (4,2,0) gives a comment at (4,2,0), and nothing short of typing the coordinates gives the middle reliably. Under the new lines the joint box runs from (0,0,0) to (30,10,6), so choosing the option puts the comment at (15,5,3). Clicking at (4,2,0) still gives (4,2,0).

The second example is the one that could go wrong. The header says the new comment becomes the only selected object, so a user who runs the command twice in a row starts the second run with the first comment selected. If comments counted, the option would appear and would stack the second comment exactly on the first, say both at (15,5,3). Skipping every CommentRhinoObject while building the box means that this second run has an empty box and shows no option at all, just the plain pick.

The same validity test covers the remaining empty cases. With nothing selected the loop adds nothing, the box stays invalid, and the helper returns false with an unset point. An object whose own box is invalid is ignored, so it cannot spoil the box of its neighbours. A single selected point object gives a box of zero size, which is still valid, and its center is that point. I ask for selected objects without lights or grips, so a selection made only of lights does not bring up the option either.

Timing matters as well. I read the selection before comments are made visible and before the editor is refreshed for a new comment. Either of those calls might touch the selection, and that still has to be checked, but reading first makes the answer irrelevant. It also means the option reflects what the user had selected when starting the command, which is what they will expect from it.

Choosing an option ends Get with an option result, and CommandResult reports success for it, so the existing cancel check lets it through and still returns early on Escape. What has to change is the line after it, because get.Point() holds no picked point when an option was chosen. I therefore keep the value that Get returns and use it to decide between the computed center and the picked point. Since only one option is ever added, comparing with GetResult.Option is enough and no option index needs to be stored. GetResult lives in Rhino.Input, so that namespace has to be imported next to the custom one.

The option name is a fixed English word kept in a constant, unlike the prompt, which comes from UIStrings. Rhino does not accept spaces in option names, and a fixed word lets a script type the same thing in any language. The cost is an untranslated word on a localized command line, and a translated pair could be supplied later without disturbing scripts.

Callers should notice very little. The command keeps its name, and a script that runs it by name alone still arrives at the same prompt and waits for a point. The only visible difference is an extra clickable word after the prompt when model objects are selected. The header comment describes picking a point as the only route, so it needs a sentence on the alternative to remain true.

A test should pin down the center calculation first: the two-object case giving (15,5,3), a selection holding only a comment giving no center, a mixed selection where the comment does not shift the result, and an empty selection. For the command itself, a check inside Rhino should confirm that the option is absent without a selection, that choosing it adds the comment at the center, and that Escape still adds nothing even while the option is on offer.

@@ -3,7 +3,9 @@
  * must be signed in, a project must be set, the geometry asset must be published, and the asset
  * must come from this document. Each failed check logs a short reason, shows a warning dialog, and
  * returns Failure. After the comment editor agrees and comments are made visible, the user picks a
- * point. A CommentRhinoObject is added there and becomes the only selected object.
+ * point. If model objects were selected when the command started, the user can instead choose a
+ * command-line option that takes the middle of that selection. A CommentRhinoObject is added at
+ * the resulting location and becomes the only selected object.
  */
 using Microsoft.Extensions.Logging;
 using Zalsavex.Plugin.Auth;
@@ -15,6 +17,7 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using Command = Rhino.Commands.Command;
 
@@ -28,6 +31,13 @@
     /// guards with ?. in case it is still null.
     /// </summary>
     static ILogger logger;
+
+    /// <summary>
+    /// Command-line option that places the comment at the middle of the objects selected when the
+    /// command starts. The name is fixed English without spaces, so scripts can type it in any
+    /// language.
+    /// </summary>
+    const string SelectionCenterOption = "SelectionCenter";
 
     /// <summary>
     /// RhinoNoodleProjectViewModel starts this command through RunScript by this exact name.
@@ -70,6 +80,10 @@
         if (!commentEditor.CanPlaceComment())
             return Result.Nothing;
 
+        // Read before the editor is refreshed and the pick starts, so the option reflects what the
+        // user had selected when starting the command.
+        bool hasSelectionCenter = TryGetSelectionCenter(rhinoDoc, out Point3d selectionCenter);
+
         // Redraw is passed as the callback used once visibility changes.
         PluginFacade.GetService<ICommentsVisibilitySource>().EnsureCommentsVisible(rhinoDoc.Views.Redraw);
         commentEditor.RefreshForNewComment();
@@ -78,7 +92,11 @@
 
         var get = new GetPoint();
         get.SetCommandPrompt(UIStrings.CommandPrompt_SelectCommentPoint);
-        get.Get();
+        // Without a usable selection the option is left out, and only a point can be picked.
+        if (hasSelectionCenter)
+            get.AddOption(SelectionCenterOption);
+
+        GetResult getResult = get.Get();
 
         // A cancelled or failed pick returns Rhino's own result unchanged, and nothing is added.
         if (get.CommandResult() != Result.Success)
@@ -87,7 +105,13 @@
             return get.CommandResult();
         }
 
-        var pointObject = new CommentRhinoObject(new Point(get.Point()), false);
+        // Only one option is ever added, so an option result always means the selection center.
+        // get.Point() holds no picked point in that case.
+        Point3d location = getResult == GetResult.Option
+            ? selectionCenter
+            : get.Point();
+
+        var pointObject = new CommentRhinoObject(new Point(location), false);
 
         rhinoDoc.Objects.AddRhinoObject(pointObject);
         // Builds references to whatever is currently selected, so the next call can deselect it
@@ -105,6 +129,32 @@
         return Result.Success;
     }
 
+    /// <summary>
+    /// Finds the middle of the world-aligned box around all selected model objects. Comments are
+    /// skipped: a new comment stays selected after it is placed, and the next one would otherwise
+    /// be offered the very same spot.
+    /// </summary>
+    /// <returns>
+    /// False when no selected object gives a valid box. The center is then unset.
+    /// </returns>
+    static bool TryGetSelectionCenter(RhinoDoc rhinoDoc, out Point3d center)
+    {
+        BoundingBox selectionBox = BoundingBox.Empty;
+
+        foreach (RhinoObject rhinoObject in rhinoDoc.Objects.GetSelectedObjects(false, false))
+        {
+            if (rhinoObject is CommentRhinoObject)
+                continue;
+
+            BoundingBox objectBox = rhinoObject.Geometry.GetBoundingBox(true);
+            if (objectBox.IsValid)
+                selectionBox.Union(objectBox);
+        }
+
+        center = selectionBox.IsValid ? selectionBox.Center : Point3d.Unset;
+        return selectionBox.IsValid;
+    }
+
     static void LogAndDisplayError(string dialogMessage, string reason)
     {
         logger?.LogError("Add comment failed: {Reason}.", reason);
